When this lamp is chosen as the direct source, or another direct source is chosen instead, its activation is overridden. Going back to the Standard selection does not undo that: a lamp that was off stays on and forced, and a lamp that was on stays off. Users then have to correct the light path by hand. Returning to Standard should end the forcing and give the lamp the activation it had before the direct sources took over, including when it was reconnected as a direct device. If reconnecting fails, hand it back at once. Without a previous takeover, Standard must still change nothing.

AdaptDeviceManager treats the selection in three ways. If the lamp itself is selected, it sets IsActivationForced and IsActivated to true. If some other direct source is selected, it sets both to false. If the Id of the selection is "Standard", it returns before touching either property. The last case is the problem, because nothing undoes what one of the other two cases did earlier.

Take a lamp with IsActivated false. Selecting it as the direct source sets IsActivationForced and IsActivated to true. Selecting Standard afterwards hits the early return, so both are still true and the lamp goes on lighting as a forced device. With the new lines, the first call keeps the value false before overriding it, and the Standard call sets IsActivationForced to false and IsActivated back to false.

The opposite direction is just as wrong today. A lamp with IsActivated true is switched off when another direct source is chosen, and it stays off after Standard because that branch only returns. Under the new lines, the value true is kept before the switch-off, so Standard sets IsActivated to true again. IsActivationForced is already false at that point, and setting it to false once more does no harm.

The simplest alternative is to let the Standard branch always set both properties to false. That would fix the first example but break the second, and it would also switch off a lamp the user has turned on without any direct source being involved. The early return exists so that Standard respects the current activation, and I want to keep that whenever there is nothing to undo. So the method has to know whether a takeover happened and what the state was before it.

A single nullable field, activationBeforeTakeover, answers both questions. Null means that no direct source has taken over, and any other value is the activation to return to. RememberActivation fills it only while it is null. This matters when the user goes from this lamp to another direct source and only then to Standard: the second selection must not replace the original value with the forced one. ReleaseActivation empties the field, so a second Standard selection finds nothing and leaves alone whatever the user has set in the meantime.

I do not remember the earlier value of IsActivationForced. The branch for other sources already clears it without asking what it was, so forcing is treated as something that belongs to the direct selection. Releasing it to false follows the same rule. It also avoids a trap, since a remembered value of true could keep the lamp forced under Standard, which is exactly what I want to end.

ActivateDirectDevice needs attention as well, because it sets Device.IsActivated to true before it reconnects. If the caller connects the lamp first and adapts the selection afterwards, which is probably the usual order, a value read only in AdaptDeviceManager would already be affected by that activation. For a reused Device I therefore call RememberActivation before the assignment. When Device is null, there is no earlier lamp state to keep, so the new instance is connected as it is today, and the first direct selection records what the lamp reports then.

One consequence deserves a check in the callers. If a reused Device is activated and Standard is applied without a direct selection in between, the lamp now returns to its activation from before the connect, whereas today it keeps whatever the connect left. I consider that correct, because activating it as a direct device is already part of the takeover. Still, it should be confirmed that nothing connects the lamp this way and relies on Standard leaving it on.

The failure branch of ActivateDirectDevice ends with Device set to null. If a value is held at that moment, I release it just before the assignment, while the old instance is still there. Keeping it would let a later Standard selection write to a view model without a device. Dropping it silently would leave IsActivationForced true with no record that it has to be ended. A freshly created instance that fails with nothing remembered passes through ReleaseActivation without effect. The method still returns false in every failing case.

Inside ReleaseActivation I copy the value and clear the field before I set the two properties. Their setters probably raise change notifications, and a handler could lead back into AdaptDeviceManager. With the field already cleared, such a nested call does not release a second time. I set IsActivationForced before IsActivated, in the same order as the two existing branches, so that the activation is no longer forced when the old value is written.

The method does not use its deviceManager argument, and I leave it that way. Both properties live on the view model, so the remembered value belongs there too. If one view model instance were adapted for several device managers in turn, the remembered value would be shared between them. The present assignments already have the same limitation, so I do not add tracking per manager. The public signatures stay as they are, and the selected and not selected branches still assign the same values.

Tests should pin down the sequences rather than single calls. Off, this lamp, Standard must end with both properties false. On, another source, Standard must end with IsActivated true and IsActivationForced false. On, another source, this lamp, Standard must also end with IsActivated true, which proves that the first value survives the second selection. Standard as the very first call, and Standard repeated after the user has changed IsActivated, must change nothing. One more case should reconnect a reused Device that was off, select it and go back to Standard, expecting it to be off. A last one should let that reconnect fail while the lamp is forced and expect IsActivationForced to be false.

@@ -2,8 +2,10 @@
  * Exposes the HXP120CAN lamp as a selectable direct device on the light path. AddToDirectDevices
  * puts it into the selection list once. When it is the selected source, FillForcedActivatedDevices
  * records it as force-activated in a HardwareSetting, and AdaptDeviceManager then switches its
- * activation on or off to match the selection. ActivateDirectDevice connects the underlying device
- * and keeps it only when the microscope reports that component; otherwise Device ends up null.
+ * activation on or off to match the selection. Returning to the Standard selection ends the forcing
+ * and restores the activation the lamp had before a direct source took over. ActivateDirectDevice
+ * connects the underlying device and keeps it only when the microscope reports that component;
+ * otherwise Device ends up null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private DataTemplate controlTemplate;
 
     /// <summary>
+    /// The activation the lamp had before a direct source took over, or null while none has. It is
+    /// given back when the selection returns to Standard.
+    /// </summary>
+    private bool? activationBeforeTakeover;
+
+    /// <summary>
     /// Built on first read and cached, so every later read returns the same template instance.
     /// </summary>
     public DataTemplate ControlTemplate
@@ -54,13 +62,20 @@
     /// <summary>
     /// Returns true only when a microscope instance exists, it reports the device's primary
     /// component and a device manager is given. The device is activated, disconnected and reset
-    /// before ConnectComplete, so a reused instance is reconnected from reset parameters.
+    /// before ConnectComplete, so a reused instance is reconnected from reset parameters. The
+    /// activation of a reused instance is remembered first, so that a later Standard selection can
+    /// restore it; when the connection fails, it is restored at once.
     /// </summary>
     public bool ActivateDirectDevice(IDeviceManager deviceManager, Action<ComponentId> setSelectedDirectDevice)
     {
       if (Device == null)
       {
         Device = new HXP120CAN();
+      }
+      else
+      {
+        // The activation below would otherwise hide the state the lamp had until now.
+        RememberActivation();
       }
       Device.IsActivated = true;
       Device.Disconnect();
@@ -75,6 +90,8 @@
       }
       else
       {
+        // No lamp is left to force, so a takeover ends here while the old instance still exists.
+        ReleaseActivation();
         // Clearing the device makes the next call build a fresh HXP120CAN instance.
         Device = null;
       }
@@ -114,14 +131,21 @@
       }
     }
 
+    /// <summary>
+    /// Overrides the activation of the lamp while a direct source is selected and gives the earlier
+    /// activation back as soon as the selection returns to Standard.
+    /// </summary>
     public void AdaptDeviceManager(ComponentId selectedDirectDevice, IDeviceManager deviceManager, List<IDirectDevice> otherDirectDevices)
     {
-      // A Standard selection leaves the current activation untouched; any other selection
-      // activates this lamp only when it is the chosen source.
+      // A Standard selection undoes an earlier takeover and leaves the current activation untouched
+      // when there was none; any other selection activates this lamp only when it is the chosen
+      // source.
       if (selectedDirectDevice.Id == "Standard")
       {
+        ReleaseActivation();
         return;
       }
+      RememberActivation();
       if (selectedDirectDevice == DirectDeviceId)
       {
         IsActivationForced = true;
@@ -146,6 +170,35 @@
     #endregion
     #region Private Methods
 
+    /// <summary>
+    /// Keeps the current activation unless an earlier one is already kept. Changing from one direct
+    /// source to another must not replace the state from before the first of them.
+    /// </summary>
+    private void RememberActivation()
+    {
+      if (!activationBeforeTakeover.HasValue)
+      {
+        activationBeforeTakeover = IsActivated;
+      }
+    }
+
+    /// <summary>
+    /// Ends the forcing and restores the remembered activation. Does nothing when no direct source
+    /// has taken over.
+    /// </summary>
+    private void ReleaseActivation()
+    {
+      if (!activationBeforeTakeover.HasValue)
+      {
+        return;
+      }
+      bool previousActivation = activationBeforeTakeover.Value;
+      // Cleared before the properties are set, so a nested call cannot release a second time.
+      activationBeforeTakeover = null;
+      IsActivationForced = false;
+      IsActivated = previousActivation;
+    }
+
     private DataTemplate CreateControlTemplate()
     {
       return new DataTemplate
